When editing a library entry, moving a target group between the available and the assigned side takes two separate calls. Nothing ties them together, so a group can end up on both sides or on neither.

Callers should be able to assign or unassign one group, or all of them, in a single step. A group that moves back should return to its loaded position, and a move that alters nothing should not mark the entry as changed.

Loading must replace both lists, including ids added beforehand, instead of appending to them. The existing add, remove and clear calls keep working as they do.

The entry keeps its target groups in two plain lists, `_assignedTargetGroupIDsSrc` for the groups that are still available and `_assignedTargetGroupIDsDst` for those that are assigned. Each list has its own methods, and each method touches only its own list: `AddToAssignedTargetGroupIDsSrc` adds to the source list, and `RemoveFromAssignedTargetGroupIDsDst` removes from the destination list. Moving a group is therefore something the caller has to assemble from two calls.

That split is easy to get half right. I know that callers do assign a group to a loaded entry with only `AddToAssignedTargetGroupIDsDst`, which leaves its id on the available side as well. The opposite slip, a remove without the matching add, makes the group vanish from both sides. Neither is caught anywhere in these methods, because neither list knows about the other.

The obvious shortcut is to make the existing add methods remove the id from the opposite list. I decide against it. Those methods are public, and code that fills the lists piece by piece, as the load loop does, relies on each one doing exactly what its name says. A hidden second effect would change results for callers who pass perfectly good input today. New operations next to the old ones give the move without that risk.

So I add `AssignTargetGroup` and `UnassignTargetGroup`, plus `AssignAllTargetGroups` and `UnassignAllTargetGroups` for emptying one side into the other. All four end up in one private helper, `MoveTargetGroup`, which receives the list to take from and the list to put into. Both directions then follow the same rules, and there is only one place where the two lists have to be kept consistent.

The helper takes every occurrence of the id out of the first list with `RemoveAll`, not just the first one as `Remove` does. Since the plain add calls remain available, an id can be on a list twice, and a move that left one copy behind would recreate the very state it is meant to prevent. The id goes into the second list only when it is not there yet, so an id that already sits on both sides is repaired to the target side alone.

A brand-new entry needs some thought. Callers build one and add groups straight to the assigned side, so its available list can be empty. If `AssignTargetGroup` insisted on finding the id in the source list first, it would be useless there. I let it add the id even when the other side does not hold it. The price is that an unknown id is accepted, but the plain add methods accept any id too, and the doc comment says so.

`ChangeDetected` is called only when something really moves. Assigning a group that is already assigned, and is not also on the available side, does nothing and should not make the entry look modified. The remove methods signal a change even when the id was not present; I leave that alone, since altering it would affect existing callers. Assigning all groups when none are available likewise ends without a signal, because the loop has nothing to go through.

Position matters as well. Suppose the loop reads groups 10, 20 and 30 in that order, with 10 and 30 assigned, so the sides are 20 and 10, 30. With the present calls, taking 10 off and adding it to the source list gives 20, 10 on the available side. Putting it back probably appends it, leaving 30, 10 assigned. The selection is the same as at the start, but the sequence is not, so the list on screen jumps around and any comparison that respects order sees a difference.

With the new operations the same steps give 10, 20 on the available side after unassigning, and 10, 30 on the assigned side after assigning again. For that I remember the order in which the groups were read in `_targetGroupOrder`, and `GetTargetGroupPosition` looks for the first id in the list that ranks later than the moved one. Sorting by id would be simpler, but it would impose an order that the query may not use. An id without a remembered rank is put at the end.

The new field needs care because it is instance state in a model that is probably serialized somewhere, for example in a web session. A state written before the field existed lacks it, and the binary formatter refuses such a state unless the field is marked optional. I mark it with `OptionalField`, spelled with its full namespace so that no further import is needed. It then arrives as null, which is also its value on an entry that has never been loaded, and in both cases a moved group is simply appended.

Loading has to change too. The loop adds each row's group to a list without emptying the lists first. In the example, a second load of the same instance gives 10, 30, 10, 30 on the assigned side today. Combined with moves it becomes worse: a group unassigned but not saved would stay on the available side and also come back as assigned. I empty both lists before the loop, so the second load gives 10, 30 again.

This has a visible consequence: ids put on either list before loading no longer survive it. I think that is right, because the rows say for every group they contain which side it belongs to, and mixing them with earlier content only yields contradictions. The remarks on the load method state it. I clear the lists directly rather than through the public clear methods, so that emptying them does not signal a change of its own. The rows are fetched before anything is cleared, so a failing query leaves the two lists as they were.

The bulk operations walk over a copy made with `ToArray`, since each step removes from the very list being walked and enumerating it directly would throw. Positions are searched linearly, and so are the ranks. Target groups are something an administrator picks from a list, so the numbers are probably small, and a dictionary of ranks would be more machinery than the job deserves.

A test should pin down the round trip: load, unassign a group from the front, assign it again, and expect the original sequence on both sides. It should also cover an id that sits on both sides, a new entry that was never loaded, both bulk moves, and a second load of the same instance giving each group once. Finally, it should confirm that the plain add call still leaves the other side untouched, because callers depend on that.

@@ -130,6 +130,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// The ids of all target groups in the order in which they were loaded.  This is null as long as the model was not loaded,
+		/// and also after deserializing a state that was written before this field existed.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<Int32> _targetGroupOrder;
+
 		private List<Int32> _assignedTargetGroupIDsSrc = new List<Int32>();
 
 		public void AddToAssignedTargetGroupIDsSrc(Int32 id) {
@@ -140,6 +147,24 @@
 		public void RemoveFromAssignedTargetGroupIDsSrc(Int32 id) {
 			_assignedTargetGroupIDsSrc.Remove(id);
 			ChangeDetected();
+		}
+
+		/// <summary>
+		/// Moves a target group from the assigned side (Dst) to the available side (Src).  The id is added to the available side
+		/// even if it was not assigned before.
+		/// </summary>
+		/// <param name="id">The id of the target group.</param>
+		public void UnassignTargetGroup(Int32 id) {
+			MoveTargetGroup(id, _assignedTargetGroupIDsDst, _assignedTargetGroupIDsSrc);
+		}
+
+		/// <summary>
+		/// Moves all assigned target groups to the available side (Src).
+		/// </summary>
+		public void UnassignAllTargetGroups() {
+			foreach(Int32 id in _assignedTargetGroupIDsDst.ToArray()) {
+				UnassignTargetGroup(id);
+			}
 		}
 
 		public void ClearAssignedTargetGroupIDsSrc() {
@@ -166,6 +191,24 @@
 			ChangeDetected();
 		}
 
+		/// <summary>
+		/// Moves a target group from the available side (Src) to the assigned side (Dst).  The id is added to the assigned side
+		/// even if it was not available before, e.g. because the entry is new and was never loaded.
+		/// </summary>
+		/// <param name="id">The id of the target group.</param>
+		public void AssignTargetGroup(Int32 id) {
+			MoveTargetGroup(id, _assignedTargetGroupIDsSrc, _assignedTargetGroupIDsDst);
+		}
+
+		/// <summary>
+		/// Moves all available target groups to the assigned side (Dst).
+		/// </summary>
+		public void AssignAllTargetGroups() {
+			foreach(Int32 id in _assignedTargetGroupIDsSrc.ToArray()) {
+				AssignTargetGroup(id);
+			}
+		}
+
 		public void ClearAssignedTargetGroupIDsDst() {
 			_assignedTargetGroupIDsDst.Clear();
 			ChangeDetected();
@@ -175,6 +218,39 @@
 			get {
 				return _assignedTargetGroupIDsDst;
 			}
+		}
+
+		/// <summary>
+		/// Takes a target group off one list and makes sure that the other list contains it.  A change is only signalled if
+		/// one of the lists was really modified.
+		/// </summary>
+		/// <param name="id">The id of the target group.</param>
+		/// <param name="from">The list that must not contain the id afterwards.</param>
+		/// <param name="to">The list that must contain the id afterwards.</param>
+		private void MoveTargetGroup(Int32 id, List<Int32> from, List<Int32> to) {
+			bool removed = from.RemoveAll(other => other == id) > 0;
+			bool missing = !to.Contains(id);
+			if (missing) {
+				to.Insert(GetTargetGroupPosition(id, to), id);
+			}
+			if (removed || missing) {
+				ChangeDetected();
+			}
+		}
+
+		/// <summary>
+		/// Finds the position at which a target group has to be inserted to keep the order in which the groups were loaded.
+		/// </summary>
+		/// <param name="id">The id of the target group.</param>
+		/// <param name="groupIds">The list into which the id will be inserted.</param>
+		/// <returns>The position, which is the end of the list if the id was not loaded.</returns>
+		private int GetTargetGroupPosition(Int32 id, List<Int32> groupIds) {
+			int rank = _targetGroupOrder == null ? -1 : _targetGroupOrder.IndexOf(id);
+			if (rank < 0) {
+				return groupIds.Count;
+			}
+			int position = groupIds.FindIndex(other => _targetGroupOrder.IndexOf(other) > rank);
+			return position < 0 ? groupIds.Count : position;
 		}
 		
 		public static class ColumnNames
@@ -204,6 +280,9 @@
 		/// data is looked up using its Id. 
 		/// </summary>
 		/// <param name="currentUser">The currently logged in user.</param>
+		/// <remarks>
+		/// The loaded target groups replace the contents of both target group lists, including ids that were added before loading.
+		/// </remarks>
 		protected override void LoadDataFromDatabase(AppUser currentUser) {
 			if (!String.IsNullOrEmpty(this.FolderName) && this.Id == null) {
 				// attempt to find the diraectory in the document table and get the document id
@@ -246,8 +325,13 @@
 				}
 			}
 
-			foreach(DataRow row in BOTargetGroup.SelectByLibrary(this.Id.Value, false, currentUser.Mandator.Id, currentUser).Rows) {
+			var targetGroupRows = BOTargetGroup.SelectByLibrary(this.Id.Value, false, currentUser.Mandator.Id, currentUser).Rows;
+			_assignedTargetGroupIDsSrc.Clear();
+			_assignedTargetGroupIDsDst.Clear();
+			_targetGroupOrder = new List<Int32>();
+			foreach(DataRow row in targetGroupRows) {
 				Int32 tarGrpId = (Int32)row[ContentManagement.LibraryEntryModel.ColumnNames.TargetGroupId];
+				_targetGroupOrder.Add(tarGrpId);
 				if (row["Assigned"] != DBNull.Value) {
 					this.AddToAssignedTargetGroupIDsDst(tarGrpId);
 				} else {
